If I lock one item, start redeeming it, and then lock a different item before the redeem finishes, the finished redeem wipes out my new choice. A successful or "already owned" result clears whatever is locked at that moment, not only the item that was redeemed. The result of a redeem should only release the lock it was started for: the redeemed item is still equipped and the success message still shown, but a newer choice made while waiting must stay locked. Resolve this when the result comes back, and keep every message and outcome rule as it is.

The redeem flow receives the selection as the parameter `sel`, sets `_redeemBusy`, clears the old feedback, calls `RebuildAll`, and then awaits `RedeemWithFishRequested(sel.ItemId)`. When the result arrives, a switch over `result.Kind` writes straight into the shared fields. For `Succeeded` and `AlreadyOwned` it sets `_lockedSelection = null`, sets positive feedback and calls `EquipRedeemedSelection(sel)`. For every other kind it sets negative feedback and leaves the lock alone.

The problem is the unconditional `_lockedSelection = null`. By the time the await finishes, `_lockedSelection` is whatever the window holds now, not necessarily `sel`. The flow itself calls `RebuildAll` before the await so the UI can show the busy state. Whether that rebuild also blocks choosing another item has to be checked, but nothing here prevents it. The busy guard at the top only blocks a second redeem. It does not freeze the selection. So a user who locks item A, presses redeem and then locks item B loses B as soon as A's redeem succeeds.

Here is that case with values. Suppose A has `ItemId` "a" and `DisplayName` "Cap", B is a different item, and the handler returns `Succeeded` with `Response.Spent` 40. Today the switch nulls `_lockedSelection`, which drops B. It then formats "fish.redeemSuccess" with 40 and "Cap" and equips A. After the fix the feedback and the equip are the same, but `_lockedSelection` still holds B because its item id is not "a". In the ordinary case, where nothing changed during the await, the lock still names "a" and is cleared exactly as before.

I compare by item id rather than by reference. The user might unlock and re-lock the same item while waiting, which probably produces a new `LockedSelection` value with the same `ItemId`. That item is owned now, so releasing the lock is still right. Comparing ids also works whether `LockedSelection` is a class or a struct held in a nullable field. The flow only relies on `_lockedSelection` accepting null and on `sel.ItemId` existing. I write the check as `object.Equals(_lockedSelection?.ItemId, sel.ItemId)` so it does not depend on the id's exact type. A null lock yields null on the left and compares unequal, so an unlocked window stays unlocked, which is also today's result.

The equip and the message are not made conditional. The purchase or ownership is real regardless of what the user looks at now, and the success and already-owned messages already name the item through `sel.DisplayName`. They are never ambiguous even when another item is locked. Only the lock is about the user's current choice, so only the lock gets the check.

I could patch the two `_lockedSelection = null` lines in place and leave the switch as it is. That would put the same "still current?" logic in two cases and keep the ownership decision spread across the outcome table. Instead I split the work in two. A helper, `DescribeRedeemOutcome`, turns a `FishSpendResult` and the selection into a small value with the feedback text, whether it is positive, and whether the item is now owned. The awaiting method applies that value. It copies the feedback fields and, only when the item is owned, releases a lock that still names the item and then equips it. The release check lives in exactly one place, in `IsStillLocked`, and the outcome table becomes a function of its inputs plus the price lookup, so it no longer writes any window state.

The value is a private `readonly record struct RedeemOutcome`. The file already uses a file-scoped namespace, so record structs are available. The feedback member is typed `string?` so it matches the nullable `_redeemFeedback` that the flow already assigns null to, and it needs no assumption about whether the localization calls return nullable strings. The helper is an instance method, not static, because the success amount still falls back to `FindAvailableFishItem(sel.ItemId)?.Price`.

The message rules have to stay identical, so the helper keeps each case's key and arguments. The spent amount still comes from `result.Response?.Spent`, then the available item's `Price`, then 0. `PriceChanged` still formats `result.NewPrice.GetValueOrDefault()`, so a missing price still shows 0. `Insufficient`, `Paused`, `Unavailable` and `Offline` keep their keys, and any other kind still falls to "fish.errFailed". Only the two owned kinds report `Owned` as true, so failures keep the selection for a retry as before. The existing comments about the amount fallback, the missing `NewPrice` and the default case move with their lines.

The order of effects stays nearly the same. Today the success case clears the lock, then sets feedback and the positive flag, and then equips. Under the new lines the feedback and flag are set first, then the lock is conditionally released, then `EquipRedeemedSelection(sel)` runs. Feedback and lock are both settled before the equip call, as they are today, and no await separates them, so nothing can observe the in-between state. The `catch` and `finally` blocks stay as they are. A thrown handler is still logged, reported as "fish.errFailed" and keeps the lock. `_redeemBusy` is still reset and `RebuildAll` still runs once after the outcome.

Two comments become wrong and need fixing. The header says the flow maps the result onto shared fields including `_lockedSelection`. That is still true, but it should say the lock is only released while it still points at the redeemed item and that the table lives in a helper. The method's summary says Succeeded and AlreadyOwned "clear the selection and equip the item". That is no longer unconditionally true, so it has to mention the current-item condition.

The tricky cases need a closer look. An already-owned answer while B is locked keeps B, shows "fish.errAlreadyOwned" with A's name as positive feedback, and equips A. A `PriceChanged` answer while B is locked leaves B alone, which is today's behaviour since failures never touched the lock. Its message carries no item name, so it may read as if it were about B. I leave that wording alone because the messages must not change. If the user explicitly unlocks during the await and the redeem succeeds, the lock stays null and A is equipped.

A test should pin down several things. The outcome table returns the same key, arguments, positive flag and owned flag for every `FishSpendOutcomeKind` as the old switch did, including the 0 fallbacks for spent and new price. A success with the lock still on the redeemed item clears it. A success after the lock moved to another id keeps that other lock while still equipping the redeemed item. A failure never touches the lock, and an exception still leaves `_redeemBusy` false. The one call site, `_ = RedeemLockedSelectionAsync(sel);`, keeps compiling and behaving as it does, since the method's signature does not change.

@@ -3,6 +3,8 @@
  * flag and runs the redeem handler. It maps the result onto shared fields (`_redeemBusy`,
  * `_redeemFeedback`, `_redeemFeedbackPositive`, `_lockedSelection`) and calls `RebuildAll` once
  * before the await and once after it, so the UI shows first the busy state and then the outcome.
+ * The outcome table lives in `DescribeRedeemOutcome`; the lock is released only while it still
+ * points at the redeemed item, so a choice made during the await survives the result.
  */
 using System;
 using System.Windows;
@@ -37,9 +39,16 @@
     }
 
     /// <summary>
+    /// What a redeem outcome means for the window: the feedback text, whether it reads as good
+    /// news, and whether the item is now owned (and so is equipped and its lock released).
+    /// </summary>
+    private readonly record struct RedeemOutcome(string? Feedback, bool Positive, bool Owned);
+
+    /// <summary>
     /// Redeems the locked item through the RedeemWithFishRequested handler and turns each outcome
-    /// into a feedback message. Only Succeeded and AlreadyOwned clear the selection and equip the
-    /// item; every other outcome keeps it so the user can retry.
+    /// into a feedback message. Only Succeeded and AlreadyOwned equip the item and release the
+    /// lock, and the lock is released only if it still names the redeemed item; every other
+    /// outcome keeps it so the user can retry.
     /// </summary>
     private async Task RedeemLockedSelectionAsync(LockedSelection sel)
     {
@@ -60,50 +69,19 @@
         try
         {
             FishSpendResult result = await RedeemWithFishRequested(sel.ItemId);
-            switch (result.Kind)
+            RedeemOutcome outcome = DescribeRedeemOutcome(result, sel);
+            _redeemFeedback = outcome.Feedback;
+            _redeemFeedbackPositive = outcome.Positive;
+            if (outcome.Owned)
             {
-                case FishSpendOutcomeKind.Succeeded:
-                    // The amount comes from the response's `Spent`, then from the available item's
-                    // `Price`, and otherwise 0. For example, a null `Response` and an item priced
-                    // 40 yields 40 in the message.
-                    int spent = result.Response?.Spent ?? FindAvailableFishItem(sel.ItemId)?.Price ?? 0;
+                // The user may have locked another item while the redeem was awaiting. Only a
+                // lock that still names the redeemed item is released; a newer choice stays.
+                if (IsStillLocked(sel))
+                {
                     _lockedSelection = null;
-                    _redeemFeedback = WinL10n.Format("fish.redeemSuccess", spent, sel.DisplayName);
-                    _redeemFeedbackPositive = true;
-                    EquipRedeemedSelection(sel);
-                    break;
-                case FishSpendOutcomeKind.AlreadyOwned:
-                    _lockedSelection = null;
-                    _redeemFeedback = WinL10n.Format("fish.errAlreadyOwned", sel.DisplayName);
-                    _redeemFeedbackPositive = true;
-                    EquipRedeemedSelection(sel);
-                    break;
-                case FishSpendOutcomeKind.PriceChanged:
-                    // A missing `NewPrice` shows as 0 in the message.
-                    _redeemFeedback = WinL10n.Format("fish.errPriceChanged", result.NewPrice.GetValueOrDefault());
-                    _redeemFeedbackPositive = false;
-                    break;
-                case FishSpendOutcomeKind.Insufficient:
-                    _redeemFeedback = WinL10n.Get("fish.errInsufficient", null);
-                    _redeemFeedbackPositive = false;
-                    break;
-                case FishSpendOutcomeKind.Paused:
-                    _redeemFeedback = WinL10n.Get("fish.errPaused", null);
-                    _redeemFeedbackPositive = false;
-                    break;
-                case FishSpendOutcomeKind.Unavailable:
-                    _redeemFeedback = WinL10n.Get("fish.errUnavailable", null);
-                    _redeemFeedbackPositive = false;
-                    break;
-                case FishSpendOutcomeKind.Offline:
-                    _redeemFeedback = WinL10n.Get("fish.errOffline", null);
-                    _redeemFeedbackPositive = false;
-                    break;
-                // Any outcome kind not listed above falls back to the generic failure message.
-                default:
-                    _redeemFeedback = WinL10n.Get("fish.errFailed", null);
-                    _redeemFeedbackPositive = false;
-                    break;
+                }
+
+                EquipRedeemedSelection(sel);
             }
         }
         catch (Exception ex)
@@ -121,4 +99,46 @@
             RebuildAll();
         }
     }
+
+    /// <summary>
+    /// Maps a redeem result for the given selection onto its feedback text, tone and ownership.
+    /// It writes no window state; the caller decides what to do with the lock.
+    /// </summary>
+    private RedeemOutcome DescribeRedeemOutcome(FishSpendResult result, LockedSelection sel)
+    {
+        switch (result.Kind)
+        {
+            case FishSpendOutcomeKind.Succeeded:
+                // The amount comes from the response's `Spent`, then from the available item's
+                // `Price`, and otherwise 0. For example, a null `Response` and an item priced
+                // 40 yields 40 in the message.
+                int spent = result.Response?.Spent ?? FindAvailableFishItem(sel.ItemId)?.Price ?? 0;
+                return new RedeemOutcome(WinL10n.Format("fish.redeemSuccess", spent, sel.DisplayName), true, true);
+            case FishSpendOutcomeKind.AlreadyOwned:
+                return new RedeemOutcome(WinL10n.Format("fish.errAlreadyOwned", sel.DisplayName), true, true);
+            case FishSpendOutcomeKind.PriceChanged:
+                // A missing `NewPrice` shows as 0 in the message.
+                return new RedeemOutcome(WinL10n.Format("fish.errPriceChanged", result.NewPrice.GetValueOrDefault()), false, false);
+            case FishSpendOutcomeKind.Insufficient:
+                return new RedeemOutcome(WinL10n.Get("fish.errInsufficient", null), false, false);
+            case FishSpendOutcomeKind.Paused:
+                return new RedeemOutcome(WinL10n.Get("fish.errPaused", null), false, false);
+            case FishSpendOutcomeKind.Unavailable:
+                return new RedeemOutcome(WinL10n.Get("fish.errUnavailable", null), false, false);
+            case FishSpendOutcomeKind.Offline:
+                return new RedeemOutcome(WinL10n.Get("fish.errOffline", null), false, false);
+            // Any outcome kind not listed above falls back to the generic failure message.
+            default:
+                return new RedeemOutcome(WinL10n.Get("fish.errFailed", null), false, false);
+        }
+    }
+
+    /// <summary>
+    /// True while the window's lock still names the same item as the given selection. Items are
+    /// compared by id, so re-locking the same item during a redeem still counts as current.
+    /// </summary>
+    private bool IsStillLocked(LockedSelection sel)
+    {
+        return object.Equals(_lockedSelection?.ItemId, sel.ItemId);
+    }
 }
